In the colour scheme preview image, a style's swatch disappears when its colour is the same as, or very close to, the scheme's window colour. The row then looks as if it has a hole in it, and the user cannot tell a pale or very transparent colour from a missing one. Every swatch should stay recognisable as a square on any window colour, light or dark, while still showing its true colour. Swatches that already stand out should look as they do today, and the image size and the swatch positions should not change.

The preview exists so that someone choosing a theme can judge a scheme from one small picture: a background in the window colour, a sample character, and one square per editor style. It only works if each square can be seen. Today DrawRect fills its square with a frozen SolidColorBrush and passes null for the pen, so the only thing separating a swatch from the background is the difference between the two colours. When that difference is small, nothing marks where the square is.

DrawRect also has no means of noticing the problem. It receives the drawing context, the style's colour, the area and an index, but not the window colour. RenderScheme reads View_Window straight into the DrawBackground call and does not keep it. So the first thing I need is to hold that colour in a local and hand it to each swatch. I declare the local with the explicit media colour type and not with var, because the indexer may return another colour type that merely converts to it.

Take a white window and a swatch of (240, 240, 240). Under the present lines the square is filled with 240 on a near-white ground and has no edge, so at 14 units across it is hardly there. With the new lines the largest channel difference is 15, which is below the limit of 48, so a one-pixel outline follows the fill. The outline is black at alpha 96, which brings the edge pixels to about 150, while the inside stays exactly 240.

A dark scheme fails in the same way. With a window of (30, 30, 30) and a swatch of (40, 40, 40) the difference is 10, and the present fill melts into the background. The new code sees a dark window, picks white at alpha 96, and the edge comes out at about 121. A pure blue swatch on white, by contrast, differs by 255 in red and green, so it gets no outline and is drawn just as it is now.

The simplest answer would be a pen on every swatch. I decide against that because it alters every preview, including those that read well, and at this size a frame around each square takes attention and area from the colours the picture is about. Outlining only the swatches that need it keeps the ordinary case as it is and limits the visible difference to the squares that are effectively lost today.

Reusing the gray of the background's border for the outline is also tempting, but a fixed gray has the same weakness as no outline at all once the window itself is a similar gray. Deriving the line from the window colour avoids that. Black goes over a light window and white over a dark one, split at brightness 128. Even at the split, the tint moves the window colour by roughly 48 levels, so the line remains visible. Keeping it translucent stops it from becoming a harsh frame.

For closeness I compare channels and take the largest difference, and I do not use a brightness contrast ratio. A red and a green of equal brightness are easy to tell apart, yet a brightness measure would call them identical and outline them for no reason. The largest channel difference is crude as a model of perception, but it answers the question at hand, which is whether any channel clearly separates the square from its ground. Brightness is used only for choosing between black and white.

Transparency matters as well. A swatch colour may carry an alpha below 255, and then the square shows a mixture with what lies beneath it. The visible difference from the window is the channel difference scaled by that alpha, so I multiply by A / 255. A fully transparent colour therefore gives zero and appears as an empty outlined square, where today it leaves nothing at all. Mid gray at alpha 32 on white differs by about 16 and is outlined, while black at alpha 128 differs by 128 and is not.

The limit of 48 is tied to the background. DrawBackground sets the brush opacity to 0.9, so whatever is behind the bitmap can shift the displayed window colour by up to a tenth of the range, 25.5 levels per channel. A limit of about that size would let some swatches pass the check and still vanish over an unlucky backdrop. At 48, a swatch without an outline keeps at least 22.5 levels of difference in its strongest channel. I put a remark next to the opacity so that anyone changing one value looks at the other.

The outline has to stay inside the square. A pen is centred on the geometry it strokes, so drawing it on the swatch's own rectangle would spread half a unit outwards into the gap of 1 and blur across two pixel columns. Shrinking the rectangle by half the thickness on each side puts the line on the outermost pixels of the swatch. This depends on one drawing unit being one pixel, which the summary of GetBitmap already promises through the fixed 96 dpi, and I extend that sentence to record the dependency.

For callers the signature of GetBitmap stays as it is, and so does the size of the result. The theme colour dialog and the theme button updater both wrap the returned bitmap in an Image, and they need no change. What they will notice is that some previews now contain thin outlines. If either of them stores rendered images between runs, old pictures would linger until they are rendered again; that is probably not the case, but it is worth checking.

One assumption remains. The comparison treats the window colour as opaque, apart from the margin in the limit for the 0.9 opacity. A scheme with a strongly transparent window colour would make the result less reliable, because the real ground would then be whatever control sits behind the image. Such a scheme is probably unusual, and the bitmap has no knowledge of its host, so I leave that case alone.

A test should render schemes and read pixels back. With a white window and a 240 swatch, the corner pixel of the square should be clearly darker than its centre, and the centre should still be 240. A dark pair should show a lighter edge. A strongly different swatch should have identical edge and centre pixels. The boundary deserves its own pair: on white, an opaque gray of 208 differs by 47 and is outlined, while 207 differs by exactly 48 and is not. Finally, the gap beside an outlined swatch should match the gap beside a plain one.

@@ -3,13 +3,15 @@
  * colour, a bold sample character in its text colour, and a row of square swatches, one per editor
  * style from Editor_Text through Editor_GuidingLines. GetBitmap draws everything into one
  * DrawingVisual through RenderScheme, which calls DrawBackground, then DrawText, then DrawRect for
- * each style. The visual is then rasterised into a frozen 126×26 bitmap.
+ * each style. DrawRect also outlines a swatch whose colour is too close to the window colour to
+ * show up against it. The visual is then rasterised into a frozen 126×26 bitmap.
  */
 namespace Hsl.Controls.Widget
 {
     using Talretec.Controls;
     using Talretec.Controls.Manager;
     using Talretec.Controls.Widgets;
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
@@ -17,9 +19,18 @@
 
     public static class HslColorSchemeImage
     {
+        // A swatch is outlined when none of its channels differs from the window colour by at least
+        // this much. The window is drawn at 0.9 opacity, so whatever lies behind the bitmap can
+        // shift it by up to 25.5 per channel; the limit has to stay well above that.
+        private const double OutlineThreshold = 48.0;
+
+        // The outline is translucent, so it tints the edge of the swatch instead of framing it.
+        private const byte OutlineAlpha = 96;
+
         /// <summary>
         /// Returns a frozen bitmap so the image is read-only and can be shared across threads; the
-        /// fixed 96 dpi makes one drawing unit equal one pixel.
+        /// fixed 96 dpi makes one drawing unit equal one pixel, which the swatch outlines rely on to
+        /// stay sharp.
         /// </summary>
         public static BitmapSource GetBitmap(StringManager stringManager, ColorScheme colorScheme)
         {
@@ -51,7 +62,9 @@
 
         private static void RenderScheme(StringManager stringManager, DrawingContext dc, ColorScheme colorScheme, Rect rect)
         {
-            DrawBackground(dc, colorScheme[ColorSchemeStyle.View_Window], rect);
+            System.Windows.Media.Color windowColor = colorScheme[ColorSchemeStyle.View_Window];
+
+            DrawBackground(dc, windowColor, rect);
             DrawText(stringManager, dc, colorScheme[ColorSchemeStyle.View_Text], rect);
 
             var margin = new Size(6.0, 6.0);
@@ -68,7 +81,7 @@
             {
                 // The index is the style's offset from Editor_Text, so the first swatch sits at
                 // the area's left edge.
-                DrawRect(dc, colorScheme[item], rectScheme, (int)item - (int)ColorSchemeStyle.Editor_Text);
+                DrawRect(dc, colorScheme[item], windowColor, rectScheme, (int)item - (int)ColorSchemeStyle.Editor_Text);
             }
         }
 
@@ -79,6 +92,7 @@
 
             var backgroundBrush = new SolidColorBrush(brushColor);
             // The window colour is drawn slightly translucent inside a gray 1-pixel border.
+            // OutlineThreshold allows for this opacity.
             backgroundBrush.Opacity = 0.9;
             backgroundBrush.Freeze();
 
@@ -102,7 +116,7 @@
             dc.DrawText(text, point);
         }
 
-        private static void DrawRect(DrawingContext dc, System.Windows.Media.Color brushColor, Rect rect, int index)
+        private static void DrawRect(DrawingContext dc, System.Windows.Media.Color brushColor, System.Windows.Media.Color windowColor, Rect rect, int index)
         {
             var gaps = 1;
             var rectWidth = 14.0;
@@ -116,6 +130,48 @@
             brush.Freeze();
 
             dc.DrawRectangle(brush, null, rectScheme);
+
+            if (BlendsIntoWindow(brushColor, windowColor))
+            {
+                DrawOutline(dc, windowColor, rectScheme);
+            }
+        }
+
+        private static bool BlendsIntoWindow(System.Windows.Media.Color swatchColor, System.Windows.Media.Color windowColor)
+        {
+            var red = Math.Abs(swatchColor.R - windowColor.R);
+            var green = Math.Abs(swatchColor.G - windowColor.G);
+            var blue = Math.Abs(swatchColor.B - windowColor.B);
+            var difference = Math.Max(red, Math.Max(green, blue));
+
+            // A translucent swatch lets the window colour through, which shrinks the visible
+            // difference in proportion to its alpha.
+            var opacity = swatchColor.A / 255.0;
+
+            return difference * opacity < OutlineThreshold;
+        }
+
+        private static void DrawOutline(DrawingContext dc, System.Windows.Media.Color windowColor, Rect rect)
+        {
+            var thickness = 1.0;
+            var outlinePen = new Pen(new SolidColorBrush(GetOutlineColor(windowColor)), thickness);
+            outlinePen.Freeze();
+
+            // A pen is centred on the edge it strokes, so the rectangle is shrunk by half the
+            // thickness to keep the line on the swatch's own outermost pixels.
+            var outlineRect = rect;
+            outlineRect.Inflate(-thickness / 2, -thickness / 2);
+
+            dc.DrawRectangle(null, outlinePen, outlineRect);
+        }
+
+        private static System.Windows.Media.Color GetOutlineColor(System.Windows.Media.Color windowColor)
+        {
+            // Perceived brightness from 0 to 255: darken on a light window, lighten on a dark one.
+            var brightness = 0.299 * windowColor.R + 0.587 * windowColor.G + 0.114 * windowColor.B;
+            var level = brightness >= 128.0 ? (byte)0 : (byte)255;
+
+            return System.Windows.Media.Color.FromArgb(OutlineAlpha, level, level, level);
         }
     }
 }
